Averaging measurements treats scale values that are marked as float-null like real numbers. One measurement without a value for an Id then distorts that Id's average, minimum, maximum and standard deviation. Callers should be able to leave such values out of the statistics.

In ToAverageNonLorvenexMac, the scale value loop collects every value stored under an Id across the distinct measurements. It passes them straight to Average, Max, Min and StdDev. Elsewhere the file already treats float-null scale values as "no value": the private ConvertTrafoMode returns early when either side IsFloatNull. The averaging loop makes no such check. If one of three measurements holds a float-null marker for a sparkle or graininess Id, the marker is averaged in with the real numbers, and the minimum or maximum probably becomes the marker itself.

I want this as an option rather than a silent change to the existing average. The single-argument ToAverageNonLorvenexMac is called from ToAverage and from the solid color averaging. Their results should stay exactly as they are until each of those callers chooses the new behaviour. So the existing signature stays and delegates with the option off, and a second overload takes a bool. An optional parameter on the existing method would also work for direct calls, but it would break any use of the method as a method group. A separate overload avoids that.

When the option is on, the values for an Id are filtered with NumberRange.IsFloatNull before the statistics are computed. If every value for the Id is float-null, dropping the Id would change which Ids the average carries. Instead I add a ScaleValue holding the first collected value, which is itself the marker, without min, max or standard deviation. The Id therefore stays present and is still recognisable as having no value. The date replacement after the loop is unaffected. The rule that scale values are averaged only when every measurement has some scale values stays as it is.

Take values 2, a float-null marker, and 4 for one Id. Today the average, minimum and maximum all involve the marker. With the option on, the result is average 3, minimum 2 and maximum 4, with the standard deviation taken over 2 and 4. With the option off, the output must be identical to today's. A test should check both directions, plus the case where every value for the Id is float-null.

@@ -452,6 +452,13 @@
 
         public static MeasureValue ToAverageNonLorvenexMac(IEnumerable<MeasureValue> measureValues)
         {
+            return ToAverageNonLorvenexMac(measureValues, false);
+        }
+
+        // With ignoreFloatNullScaleValues set, scale values marked as float-null take no part in
+        // the average, minimum, maximum and standard deviation of their Id.
+        public static MeasureValue ToAverageNonLorvenexMac(IEnumerable<MeasureValue> measureValues, bool ignoreFloatNullScaleValues)
+        {
             if (measureValues == null)
                 return null;
 
@@ -524,6 +531,18 @@
                 foreach (int scaleId in distinctMeasureValues.SelectMany(d => d.GetScaleValues()).Where(s => s.Id.HasValue).Select(s => s.Id.Value).Distinct().ToList())
                 {
                     List<float> scaleValues = distinctMeasureValues.SelectMany(s => s.GetScaleValues()).Where(v => v.Id == scaleId).Select(d => d.Value).ToList();
+                    if (ignoreFloatNullScaleValues)
+                    {
+                        // When every value of the Id is float-null, the first one is kept so the
+                        // Id stays present and still marked as having no value.
+                        List<float> validValues = scaleValues.Where(v => !NumberRange.IsFloatNull(v)).ToList();
+                        if (validValues.Count == 0)
+                        {
+                            ret.Items.Add(new ScaleValue(scaleId, scaleValues.First()));
+                            continue;
+                        }
+                        scaleValues = validValues;
+                    }
                     // Each Id is summarized over the measurements that contain it: values 1, 2 and
                     // 6 give average 3, minimum 1 and maximum 6, plus their standard deviation.
                     ScaleValue scaleValue = new ScaleValue(scaleId, scaleValues.Average()) { MaxValue = scaleValues.Max(), MinValue = scaleValues.Min(), StdDev = scaleValues.StdDev() };
